The scan tests only rescan an unchanged library, so they never show what happens when films are added or removed between scans. Users rename, add and delete folders all the time, and saved metadata and selections rely on item Ids staying put. We want tests showing that a rescan picks up additions and removals while every surviving title keeps its Id.

The first scan test builds a temporary root with Alien, Lost and a Notes folder holding only a text file. It scans once, records a title-to-Id dictionary, scans the same folder again and checks that each recorded Id still resolves through `FindById` to the same title. That is a useful guarantee, but it only covers a library that has not changed. A rescan of an untouched folder would pass even if Ids came from list positions or a counter that restarts at every scan. The case a user actually hits, a folder that appears or disappears between two scans, is not tested at all.

I want to cover both directions. For additions, the natural place is the end of the existing scan test. It already has the root, the recorded `ids` and the comparison loop, so adding a Brazil film, scanning again, checking that the sorted titles are now Alien, Brazil and Lost, and repeating the Id loop costs only a few lines. Today that test ends with two titles and stable Ids on an identical rescan. Afterwards it also requires three titles and the original Alien and Lost Ids after a third scan. If Ids were handed out by position, Brazil sorting between Alien and Lost would shift Lost's Id, so the ordering of the new name is deliberate.

Removal needs a fresh library, because deleting from the first test's root would tangle two stories in one test. So I write a separate test at the end of the class. It scans a root with Alien and Brazil, keeps Alien's Id, deletes the Brazil folder with `Directory.Delete` (System.IO is already imported, and the root is a path string, since the startup-folder test passes `NewFolder()` to `Path.Combine`) and scans again. It then asserts that the only listed item is Alien and that the stored Id still finds Alien. I considered another Id loop over a dictionary, but with a single survivor one `FindById` says the same thing more plainly.

One assumption needs checking. `Scan` probably rebuilds the item collection rather than adding to what an earlier scan left behind. The first test's exact two-title assertion already leans on that for a fresh root, and the `Single()` in the removal test pins it down. If the collection turns out to keep stale entries, that test fails, which is the behaviour we would want to hear about. Adding or deleting a whole folder also avoids the Season subfolder rule and the skipped non-film file, so these cases test only the Id and listing behaviour.

Nothing in the engine changes, and the existing assertions stay as they are. The first test only gains checks after its current loop. The startup-folder and config tests are untouched, and the new test uses only helpers the file already calls: `NewFolder`, `AddFile`, `Scan`, `ItemsList` and `FindById`.

@@ -33,6 +33,15 @@
             // A second scan must hand out the same Id for each title.
             TestLibrary.Scan(root);
 
+            foreach (var pair in ids)
+                Assert.Equal(pair.Key, Kernel.Instance.ItemCollection.FindById(pair.Value).Title);
+
+            // A film added between scans is listed, and the Ids handed out before do not move,
+            // even though the new title sorts between the old ones.
+            TestLibrary.AddFile(root, "Brazil/brazil.mkv");
+            TestLibrary.Scan(root);
+
+            Assert.Equal(new[] { "Alien", "Brazil", "Lost" }, Kernel.Instance.ItemCollection.ItemsList.Select(i => i.Title).OrderBy(t => t));
             foreach (var pair in ids)
                 Assert.Equal(pair.Key, Kernel.Instance.ItemCollection.FindById(pair.Value).Title);
         }
@@ -82,5 +91,22 @@
 
             Assert.Equal(new[] { "/media/movies", "/media/more" }, FileUtil.GetMBfolders());
         }
+
+        [Fact]
+        public void ScanDropsARemovedFolderAndKeepsTheIdsOfTheOthers()
+        {
+            var root = TestLibrary.NewFolder();
+            TestLibrary.AddFile(root, "Alien/alien.mkv");
+            TestLibrary.AddFile(root, "Brazil/brazil.mkv");
+            TestLibrary.Scan(root);
+            var alienId = Kernel.Instance.ItemCollection.ItemsList.Single(i => i.Title == "Alien").Id;
+
+            // Once its folder is gone, Brazil is no longer listed, and Alien keeps its Id.
+            Directory.Delete(Path.Combine(root, "Brazil"), true);
+            TestLibrary.Scan(root);
+
+            Assert.Equal("Alien", Kernel.Instance.ItemCollection.ItemsList.Single().Title);
+            Assert.Equal("Alien", Kernel.Instance.ItemCollection.FindById(alienId).Title);
+        }
     }
 }
